When the settings list comes up blank for a chosen group, nothing tells us why. An unreadable config and a config with no entry for the three requested paths both quietly give the same empty result. Please leave a diagnostic trail that separates these cases and shows how far the paths did match, so support can find the cause. The rows produced must stay the same.

GetListInConfigFile has two ways to end with an empty list. If ReadConfigFile returns null, it hands back a new empty list. If the config is read but no entry equals all three path arguments, it hands back configList with nothing in it. Neither case leaves a trace, so whoever looks at a blank settings list has to attach a debugger to tell a config problem from a path mismatch. GroupSelectModel calls both ClearList and GenList, so a blank list can also just mean that nothing has been generated yet, which makes a message from the generating path more useful.

The three comparisons currently sit in a single condition, which loses the most helpful fact: which path failed. I split it into successive checks on PathOne, PathTwo and PathThree, counting the entries that survive each of the first two. The same entries are kept in the same order, because an entry still has to pass all three string comparisons, and a null path still equals only a null path. I could leave the combined condition alone and count beside it, but that would repeat the comparisons and let the counts drift away from the filter they describe.

Take entries with paths (A,B,C), (A,B,D) and (E,B,C). With arguments A, B, X the present code returns an empty list and says nothing. The new code returns the same empty list and warns that 3 entries were read, 2 match the first path and 2 match the first two, which points straight at the third path. With arguments A, B, C both versions return the one entry (A,B,C), and the new one also writes an informational line saying 1 of 3 entries was kept. An empty Search collection gives the warning with all counts at zero, so it stays distinct from the null config, which has its own message.

For output I use Trace from System.Diagnostics, which needs only one more using directive and no new constructor dependency, so whatever builds this model is unaffected. Trace calls are also normally kept in release builds, unlike Debug calls, and that matters for support. Where the messages end up depends on the listeners the application configures; whether it sets any up beyond the default still has to be checked. The paths go in as format arguments, so braces in a path cannot upset the formatting, and the quotes around them make stray spaces visible. I use warnings for the two empty outcomes and information for the normal one, so a listener can filter out the routine line.

A test should attach a listener and pin down three things: a null config gives its own warning and an empty list, the A, B, X case gives the counts 3, 2 and 2, and the A, B, C case still yields exactly the first entry. A fourth case with arguments E, B, X should report one match on the first path and one on the first two, which proves that the second count depends on the first path matching as well.

@@ -5,6 +5,7 @@
  * empties the same list.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Norvilia.Services;
 
 namespace Norvilia.Models
@@ -45,18 +46,47 @@
             AsJsonInfo readJsonInfo = _jsonModel.ReadConfigFile();
             if (readJsonInfo == null)
             {
+                Trace.TraceWarning(
+                    "Setting rows for '{0}', '{1}', '{2}': the config file gave no data.",
+                    pathOne, pathTwo, pathThree);
                 return new List<AsJsonInfoSearch>();
             }
 
             List<AsJsonInfoSearch> configList = new List<AsJsonInfoSearch>();
+            // Counted per path so that an empty result shows which path failed to match.
+            int entryCount   = 0;
+            int pathOneCount = 0;
+            int pathTwoCount = 0;
             foreach (AsJsonInfoSearch info in readJsonInfo.Search)
             {
-                if (pathOne   == info.PathOne && 
-                    pathTwo   == info.PathTwo && 
-                    pathThree == info.PathThree)
+                entryCount++;
+                if (pathOne != info.PathOne)
+                {
+                    continue;
+                }
+                pathOneCount++;
+                if (pathTwo != info.PathTwo)
+                {
+                    continue;
+                }
+                pathTwoCount++;
+                if (pathThree == info.PathThree)
                 {
                     configList.Add(info);
                 }
+            }
+
+            if (configList.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "Setting rows for '{0}', '{1}', '{2}': no match. Entries read: {3}, matching the first path: {4}, matching the first two: {5}.",
+                    pathOne, pathTwo, pathThree, entryCount, pathOneCount, pathTwoCount);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Setting rows for '{0}', '{1}', '{2}': kept {3} of {4} entries.",
+                    pathOne, pathTwo, pathThree, configList.Count, entryCount);
             }
             return configList;
         }
